Changing the sign-in startup setting tells the calling code nothing about how the request ended. A refused enable, a policy that forces the setting, and a registry write that fails are all written to the log, and the call then completes as if it had worked. Re-reading the state shows only on or off, never why. The settings UI should be able to learn from the call itself whether the change took effect, was blocked by the user's Windows settings, was blocked by policy, or failed. Existing callers must keep working unchanged.

SetStartupStateAsync returns a plain Task. It picks the packaged or the registry path, awaits it, and its catch block logs whatever escapes. Nothing about the outcome leaves the method, so a caller that awaits it gets the same completion whether startup was switched on, refused or never touched.

The cause sits one level down. SetMsixStartupStateAsync is also a plain Task, and its own summary admits that failures are only logged and that a caller must query the state again. SetRunKeyState is void, returns early when the Run key cannot be opened or the process path is unknown, and swallows exceptions. The information exists at each of those points and is dropped there.

The settings window already awaits the setter and then calls QueryStartupEnabled to see what happened. That query yields a bool, which is enough to put a toggle back in its true position but not enough to say why it moved back. A user who has switched the entry off in Windows needs different advice from one whose administrator has blocked it, and neither is helped by a toggle that silently flips.

I want the setter to return a small enum, StartupChangeResult, with Applied, BlockedByUser, BlockedByPolicy and Failed. Those four match what a caller can act on: carry on, send the user to Windows settings, point at the administrator, or show a general error. I put Failed first so that the enum's default value can never be mistaken for success.

I considered having callers read the raw StartupTaskState after a failed attempt. That works only for the packaged build, leaves the registry path without an answer, and makes every caller repeat the same interpretation. Throwing on refusal is another option, but it would break the present contract that these setters log and complete, and a user saying no is hardly exceptional. A returned value covers both paths and costs nothing to a caller that ignores it.

Compatibility is simple at source level. A statement that awaits the method, with or without ConfigureAwait(true), compiles just as well against a Task that carries a value, because discarding the value is legal. The same holds for any code that calls the two private helpers as statements. Anything already compiled against the old signature has to be rebuilt, which is probably no concern inside one application.

For the packaged enable path I introduce ToEnableResult, which maps the state handed back by the request. Enabled and EnabledByPolicy become Applied, DisabledByUser becomes BlockedByUser, DisabledByPolicy becomes BlockedByPolicy, and anything else becomes Failed. The existing choice between the success message and the DescribeState warning can then test for Applied. The same two states count as success as before, so the log stays the same and cannot drift away from the returned value.

Take a packaged install where the user has turned the entry off in Windows, and a call with startup set to true that comes back as DisabledByUser. Under the present lines the state fails the test for the two enabled values, a warning is logged, and the awaited Task completes with nothing in it. Under the new lines the same warning is logged and the caller receives BlockedByUser, so it can tell the user where the switch is.

Turning startup off has its own trap. The present code calls Disable and logs that startup is disabled, along with the state it reads afterwards. If that state is still EnabledByPolicy, the app remains on at sign-in in spite of the request. I check for exactly that value after the call and return BlockedByPolicy; every other state gives Applied. A task already in DisabledByUser is therefore Applied when asked to turn off, which is right, since off is what was wanted.

I compare only against EnabledByPolicy there, not against both enabled states. I am not certain that the State property on the same object refreshes immediately after Disable, and a stale Enabled would turn a successful disable into a reported failure. A policy-enabled task should read the same before and after, so this narrower check does not depend on the refresh. How the property behaves still deserves a check on a real packaged install.

On the registry path there is no user or policy state to consult, so the outcome is either Applied or Failed. Suppose the Run key cannot be opened and the caller passes true. Today the method logs the error and returns, and the caller sees a normal completion; afterwards it logs the same error and yields Failed. An empty process path and any exception from building the command or writing the value end the same way. Deleting a value that is already absent stays harmless and counts as Applied.

A few remaining exits also need an answer. A StartupTask lookup that gives null returns Failed after its existing error message, as does the catch block in the packaged helper. The outer catch in SetStartupStateAsync returns Failed too, which covers anything thrown before either helper takes over. No path throws where it did not throw before, and every message keeps its text and level.

Three comments would become wrong or incomplete. The summary on SetMsixStartupStateAsync says that only a second query reveals the result, and the remark by the Task.Run call explains a normal completion without mentioning the value that now comes with it. Both need rewording. The header at the top of the file describes how errors reach query callers, so it should also say how they reach callers of the setter.

A test on an unpackaged run should pin down that enabling and then disabling both give Applied, and that disabling a second time still does. It would have to save and restore the real per-user Run value. The mapping is worth checking for all five task states, especially that plain Disabled gives Failed and EnabledByPolicy gives Applied on enable. The packaged branches, including a policy-forced task that is asked to turn off, probably need a manual pass, because StartupTask is called directly here.

@@ -6,7 +6,8 @@
  * differs from a freshly built one. BuildRunCommand builds every registry command by trying
  * Velopack locator paths first and then the current process path, and each command carries the
  * startup argument that HasStartupArgument looks for. Errors are logged and swallowed, so queries
- * report false or null instead of throwing.
+ * report false or null instead of throwing, and SetStartupStateAsync reports a blocked or failed
+ * request through the StartupChangeResult it returns.
  */
 using System;
 using System.IO;
@@ -44,6 +45,32 @@
     internal const string StartupArgument = "--startup";
 
     /// <summary>
+    /// How a request to turn startup on or off ended. Failed comes first so that a default value
+    /// never reads as success.
+    /// </summary>
+    public enum StartupChangeResult
+    {
+        /// <summary>
+        /// The change could not be made for a technical reason; the log holds the details.
+        /// </summary>
+        Failed,
+
+        /// <summary>Startup is now in the requested state.</summary>
+        Applied,
+
+        /// <summary>
+        /// The user turned startup off in Windows or refused the request, so only the user can
+        /// turn it back on. Packaged builds only.
+        /// </summary>
+        BlockedByUser,
+
+        /// <summary>
+        /// Policy forces the opposite of the requested state. Packaged builds only.
+        /// </summary>
+        BlockedByPolicy,
+    }
+
+    /// <summary>
     /// Matches each element after trimming and ignoring case, so {"x", " --STARTUP "} returns true;
     /// a null array returns false and null elements never match.
     /// </summary>
@@ -207,7 +234,11 @@
     /// <summary>
     /// 设置自启动状态（异步版本，避免阻塞UI线程）
     /// </summary>
-    public static async Task SetStartupStateAsync(bool startup)
+    /// <returns>
+    /// Whether the requested state was reached and, if not, what stood in the way. Errors are
+    /// reported as Failed, never thrown.
+    /// </returns>
+    public static async Task<StartupChangeResult> SetStartupStateAsync(bool startup)
     {
         try
         {
@@ -217,20 +248,21 @@
             if (isMsix)
             {
                 Logger.Info("MSIX 版用 StartupTask");
-                await SetMsixStartupStateAsync(startup);
+                return await SetMsixStartupStateAsync(startup);
             }
             else
             {
                 // 非MSIX版使用注册表，放到后台线程执行
                 Logger.Info("非 MSIX 版用注册表 Run 键");
-                // SetRunKeyState catches its own exceptions, so this await normally completes even
-                // when the registry write fails.
-                await Task.Run(() => SetRunKeyState(startup));
+                // SetRunKeyState catches its own exceptions, so a failed registry write arrives
+                // here as a Failed result, not as an exception.
+                return await Task.Run(() => SetRunKeyState(startup));
             }
         }
         catch (Exception ex)
         {
             Logger.Error($"设置开机自启失败: {ex.Message}", ex);
+            return StartupChangeResult.Failed;
         }
     }
 
@@ -262,10 +294,10 @@
     private static bool IsMsixPackage() => global::Localization2.PackageDetector.IsPackaged();
 
     /// <summary>
-    /// Failures are only logged, never thrown, so a caller learns the result only by querying the
-    /// state again.
-    /// </summary>
-    private static async Task SetMsixStartupStateAsync(bool startup)
+    /// Failures are logged and returned as a result, never thrown. A refusal by the user or by
+    /// policy is kept apart from a technical failure.
+    /// </summary>
+    private static async Task<StartupChangeResult> SetMsixStartupStateAsync(bool startup)
     {
         StartupTask? task = null;
         try
@@ -277,7 +309,7 @@
             {
                 Logger.Error($"找不到 StartupTaskId={MsixStartupTaskId}，请确认 Package.appxmanifest 包含该 StartupTask 且"
                     + " 应用已通过 MSIX 安装");
-                return;
+                return StartupChangeResult.Failed;
             }
 
             Logger.Info($"当前 MSIX StartupTask.State={task.State}");
@@ -292,7 +324,8 @@
                 
                 Logger.Info($"RequestEnableAsync 返回: {newState}");
 
-                if (newState == StartupTaskState.Enabled || newState == StartupTaskState.EnabledByPolicy)
+                var result = ToEnableResult(newState);
+                if (result == StartupChangeResult.Applied)
                 {
                     Logger.Info("开机自启已启用");
                 }
@@ -300,6 +333,8 @@
                 {
                     Logger.Warn(DescribeState(newState));
                 }
+
+                return result;
             }
             else
             {
@@ -307,12 +342,35 @@
                 Logger.Info("正在禁用开机自启");
                 task.Disable();
                 Logger.Info($"开机自启已禁用, 当前状态={task.State}");
+
+                // A task that policy keeps enabled still starts at sign-in, so the request did not
+                // take effect.
+                return task.State == StartupTaskState.EnabledByPolicy
+                    ? StartupChangeResult.BlockedByPolicy
+                    : StartupChangeResult.Applied;
             }
         }
         catch (Exception ex)
         {
             Logger.Error($"MSIX StartupTask 操作失败: {ex.Message}", ex);
-        }
+            return StartupChangeResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Interprets the state returned by an enable request. Plain Disabled gives no reason for the
+    /// refusal, so it counts as Failed like any unknown state.
+    /// </summary>
+    private static StartupChangeResult ToEnableResult(StartupTaskState state)
+    {
+        return state switch
+        {
+            StartupTaskState.Enabled               => StartupChangeResult.Applied,
+            StartupTaskState.EnabledByPolicy       => StartupChangeResult.Applied,
+            StartupTaskState.DisabledByUser        => StartupChangeResult.BlockedByUser,
+            StartupTaskState.DisabledByPolicy      => StartupChangeResult.BlockedByPolicy,
+            _                                      => StartupChangeResult.Failed,
+        };
     }
 
     /// <summary>
@@ -330,7 +388,10 @@
         };
     }
 
-    private static void SetRunKeyState(bool startup)
+    /// <summary>
+    /// Returns only Applied or Failed, because the Run key has no user or policy state to consult.
+    /// </summary>
+    private static StartupChangeResult SetRunKeyState(bool startup)
     {
         try
         {
@@ -340,7 +401,7 @@
             if (key == null)
             {
                 Logger.Error("无法打开注册表 Run 键");
-                return;
+                return StartupChangeResult.Failed;
             }
 
             if (startup)
@@ -349,7 +410,7 @@
                 if (string.IsNullOrEmpty(exe))
                 {
                     Logger.Error("无法确定进程路径，放弃设置开机自启");
-                    return;
+                    return StartupChangeResult.Failed;
                 }
 
                 // This may throw when no candidate path exists; the catch below logs the error and
@@ -365,10 +426,13 @@
                 key.DeleteValue(RunValueName, throwOnMissingValue: false);
                 Logger.Info("开机自启已关闭");
             }
+
+            return StartupChangeResult.Applied;
         }
         catch (Exception ex)
         {
             Logger.Error($"设置注册表开机自启失败: {ex.Message}", ex);
+            return StartupChangeResult.Failed;
         }
     }
 
